Terrain texture baking reads the splat weights from the single nearest alphamap texel for every vertex and every triangle centroid. When the mesh has more vertices than the alphamap has texels, runs of neighbouring vertices get identical weights and then jump. Layer borders then bake as visible stair steps rather than ramps. Smooth, FlatHard and FlatSmoother output are all affected. The weights should be interpolated between the surrounding alphamap texels. Texel-aligned samples must still give today's colours, tiling, offsets and alpha modes, and samples at the terrain edge must not fail.

Today, the per-vertex terrain texture loop in GenerateTerrain scales each vertex UV by 0.999 and rounds it to an alphamap index with Mathf.RoundToInt. It clamps that index and calls terrainData.GetAlphamaps(AX, AY, 1, 1). The only weight each layer gets is alphamapData[0,0,i]. The centroid loop used by FlatHard and FlatSmoother repeats the same code almost line for line. It averages the three scaled corner UVs, rounds to one texel and reads one 1 by 1 block. Both places then tile each splat layer by terrain size over tile size, add the offset in tile units and apply the alpha mode.

The cause of the stair steps is the rounding. Each sample takes exactly one texel's weights, so the colour is a step function of position. When the vertex grid is finer than the alphamap, several vertices in a row fall on the same texel. Take an alphamap 16 wide and 65 horizontal vertices, which gives resolutionU 64. Vertex u = 1 has uv 0.015625, scaled to 0.015609, which is 0.24975 in texel units and rounds to 0. Vertex 2 gives 0.4995, which also rounds to 0. Vertex 3 gives 0.74925 and vertex 4 gives 0.999, and both round to 1. Suppose a layer has weight 1 at texel 0 and 0 at texel 1. Vertices 0 to 4 then get weights 1, 1, 1, 0, 0, a hard edge in the middle of what should be a gradient.

With bilinear interpolation of the weights, the same five vertices get 1, 0.75025, 0.5005, 0.25075 and 0.001. That is a smooth ramp, which is also what the terrain itself shows, since it blends its layers continuously.

I want one helper that produces the blended splat colour for a terrain UV. Both the per-vertex loop and the centroid loop then call it. The two sites already duplicate forty-odd lines, and they must stay identical in tiling, offset and alpha handling. Fixing the lookup in two copies invites them drifting apart. The helper takes the TerrainData and the unscaled UV. It does the 0.999 scaling itself, so callers pass plain UVs. For the centroid I pass the average of the three corner UVs, which equals the average of the scaled corners up to float rounding. The helper reads splatmaps, splatmapSize, splatmapOffset and mmTerrainTexture.alpha the same way the loops do now.

I considered keeping the sites separate and only swapping the index and weight lines for an interpolated weight. That leaves the duplication in place, and the weight would need a per-layer array handed back anyway. I also considered reading the whole alphamap once up front. That is a separate performance concern. The bilinear read only needs a small window per sample, so I leave the per-sample GetAlphamaps call as it is, now with a window of up to 2 by 2.

For the interpolation I keep the current coordinate convention: texel centres sit on whole numbers, which is what RoundToInt implies. The continuous position fx is tUV.x times alphamapWidth, clamped to the range 0 to alphamapWidth − 1. x0 is its floor, x1 is x0 + 1 limited to the last texel, and tx is fx − x0. The same applies on y. A sample that lands exactly on a whole number reads that texel alone and gets the same weights as today's nearest lookup. So the change only alters positions between texel centres.

The edge needs care. GetAlphamaps throws if the window reaches past the alphamap, so the window is x1 − x0 + 1 wide and y1 − y0 + 1 tall. That is 2 in the interior and 1 at the last column or row. The far-corner index is x1 − x0 (or y1 − y0), which is 0 when the window is one texel wide. The lerp then mixes a texel with itself. Because fx is clamped to alphamapWidth − 1 before flooring, tx is 0 there anyway. At uv 1 on a 512 alphamap, 0.999 × 512 is 511.488, which clamps to 511, so x0 = x1 = 511. An alphamap only one texel wide clamps fx to 0 and reads a 1 by 1 window, as now.

The returned array is indexed by row first, then column, then layer. The old code never noticed because it always read [0,0,i]. The helper has to index [dy, dx, i] with y first. I say so in a comment, because swapping the two indices would quietly transpose the blend on a square window.

If every texel's layer weights sum to 1, the bilinear mix of four such texels also sums to 1. The splat colour is therefore no brighter or darker on average than before, and the alpha modes still operate on the same kind of weighted alpha. I keep the order: blend the layers first, then apply TextureAlphaInvert, One or Zero.

For the FlatHard and FlatSmoother paths, the centroid sample now falls between texels most of the time, so its colour changes smoothly from triangle to triangle. The FlatSmooth and Smooth paths use the per-vertex colours, so they benefit through the per-vertex loop. Nothing in the flat expansion, the combine step or CopyMeshAsFlat needs to change. c_TerrainTexture is still one colour per grid vertex before the flat expansion, and centroidColors is still one colour per triangle.

The outer loops keep their ++index pattern. The per-vertex loop reads uv[++index] into a local and writes c_TerrainTexture[index], so the order of writes is unchanged. The comments that described the single-texel read and the rounding example are no longer true. They move into the helper in a form that describes the interpolation. I add a sentence to the file's header comment so the summary mentions where splat colours come from.

A test should pin down four things. A vertex whose scaled UV falls exactly on a texel centre must give the same colour as the old nearest lookup. A vertex halfway between a texel with weights (1, 0) and one with (0, 1) must get 0.5 of each layer. A UV of 1 on both axes must not throw and must read the last texel. An alphamap one texel wide must work. A check on the 16-wide, 65-vertex case above should see the ramp 1, 0.75025, 0.5005, 0.25075, 0.001 for the first layer rather than 1, 1, 1, 0, 0.

GenerateTerrain's signature and return shape stay as they are, so the conversion entry point that calls it keeps working. Only the baked vertex colours differ, and only where samples fall between alphamap texels.

@@ -7,7 +7,8 @@
  * Occlusion is read back from the class-level terrainAmbientOcclussionTexture, which the
  * single-mesh helper must fill first. GetSampledTexture and GetSampledColor apply sampling modes
  * to one triangle, and TryProceduralMaterial copies a procedural texture into a readable
- * Texture2D.
+ * Texture2D. SampleTerrainSplatColor blends the splat layers for one terrain UV, interpolating
+ * the alphamap weights between neighbouring alphamap texels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,56 +235,11 @@
 					{
 						for (int u = 0; u < uVertexCount; u++)
 						{
-							// Scaling by 0.999 pulls a UV of 1 slightly inward, and the index is
-							// clamped as well. For example, with alphamapWidth 512 and uv 1,
-							// 511.49 rounds to 511.
-							Vector2 tUV = uv[++index] * 0.999f;
-
-							int AX = Mathf.Clamp(Mathf.RoundToInt(tUV.x * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
-							int AY = Mathf.Clamp(Mathf.RoundToInt(tUV.y * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
-
-							// Reads a single alphamap texel. The returned array has shape [1, 1,
-							// layers], and this is one call per vertex.
-							float[,,] alphamapData = terrainData.GetAlphamaps(AX, AY, 1, 1); 
-
-							Color samplerColor = Color.clear;
-						
-							// splatmaps, splatmapSize and splatmapOffset are parallel arrays
-							// indexed by layer, and each index must exist in the alphamap's layer
-							// dimension. Each layer is tiled by terrain size over tile size: a
-							// terrain 100 wide with a tile 10 wide repeats the layer 10 times.
-							for(int i = 0; i < splatmaps.Length; i++)
-							{
-								float weight = alphamapData[0,0,i];
-
-								Vector2 texUV = new Vector2(tUV.x, tUV.y);
-								texUV.x *= (terrainData.size.x / splatmapSize[i].x);
-								texUV.y *= (terrainData.size.z / splatmapSize[i].y);
-
-								// The offset is converted into tile units, so an offset equal to
-								// the tile size shifts the layer by one whole repeat.
-								texUV.x += splatmapOffset[i].x / splatmapSize[i].x;
-								texUV.y += splatmapOffset[i].y / splatmapSize[i].y;
-									
-								samplerColor += splatmaps[i].GetPixelBilinear(texUV.x, texUV.y) * weight;
-							}							
-
-							// TextureAlphaInvert flips the blended alpha, while One and Zero force
-							// it. Any other mode keeps the weighted alpha of the layers.
-							if(mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
-							{
-								samplerColor.a = 1-samplerColor.a;
-							}
-							else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
-							{
-								samplerColor.a = 1;
-							}
-							else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
-							{
-								samplerColor.a = 0;
-							}
-
-							c_TerrainTexture[index] = samplerColor;
+							// Each vertex takes the splat colour at its own UV, with the alphamap
+							// weights interpolated between the texels around it.
+							Vector2 vertexUV = uv[++index];
+
+							c_TerrainTexture[index] = SampleTerrainSplatColor(terrainData, vertexUV);
 						}
 					}
 				}
@@ -336,48 +292,11 @@
 								int i3 = _triangles[i + 2];
 		
 								
-									// The triangle's centroid UV is the average of its three
-									// corner UVs, scaled inward in the same way as the per-vertex
-									// samples.
-									Vector2 tUV = _uv[i1] * 0.999f + _uv[i2] * 0.999f + _uv[i3] * 0.999f;
-								tUV /= 3;
-							
-								
-									int AX = Mathf.Clamp(Mathf.RoundToInt(tUV.x * terrainData.alphamapWidth), 0, terrainData.alphamapWidth - 1);
-								int AY = Mathf.Clamp(Mathf.RoundToInt(tUV.y * terrainData.alphamapHeight), 0, terrainData.alphamapHeight - 1);
-								
-								float[,,] alphamapData = terrainData.GetAlphamaps(AX, AY, 1, 1); 
-								
-								Color samplerColor = Color.clear;
-							
-								for(int s = 0; s < splatmaps.Length; s++)
-								{
-									float weight = alphamapData[0,0,s];
-		
-									Vector2 texUV = new Vector2(tUV.x, tUV.y);
-									texUV.x *= (terrainData.size.x / splatmapSize[s].x);
-									texUV.y *= (terrainData.size.z / splatmapSize[s].y);
-		
-									texUV.x += splatmapOffset[s].x / splatmapSize[s].x;
-									texUV.y += splatmapOffset[s].y / splatmapSize[s].y;
-									
-									samplerColor += splatmaps[s].GetPixelBilinear(texUV.x, texUV.y) * weight;
-								}							
-		
-								if(mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
-								{
-									samplerColor.a = 1-samplerColor.a;
-								}
-								else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
-								{
-									samplerColor.a = 1;
-								}
-								else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
-								{
-									samplerColor.a = 0;
-								}
-		
-								centroidColors[++index] = samplerColor;
+								// The triangle's centroid UV is the average of its three corner
+								// UVs, and it is sampled the same way as the per-vertex colours.
+								Vector2 centroidUV = (_uv[i1] + _uv[i2] + _uv[i3]) / 3f;
+
+								centroidColors[++index] = SampleTerrainSplatColor(terrainData, centroidUV);
 							}
 						}
 						
@@ -875,6 +794,84 @@
 			callback = callbackBackup;
 		}
 	
+		/// <summary>
+		/// Returns the blended splat colour of the terrain at a terrain UV. The alphamap weights are
+		/// interpolated bilinearly between the texels around the UV, each layer is tiled by terrain
+		/// size over tile size, and the alpha mode of mmTerrainTexture is applied.
+		/// </summary>
+		static Color SampleTerrainSplatColor(TerrainData _terrainData, Vector2 _uv)
+		{
+			// Scaling by 0.999 pulls a UV of 1 slightly inward, so the splat tiling lookups stay
+			// just inside the last repeat.
+			Vector2 tUV = _uv * 0.999f;
+
+			int alphamapWidth = _terrainData.alphamapWidth;
+			int alphamapHeight = _terrainData.alphamapHeight;
+
+			// Texel centres sit on whole numbers, so a position that lands exactly on a texel reads
+			// that texel alone. The position is clamped to the last texel, which keeps the read
+			// window inside the alphamap. For example, with alphamapWidth 16 and tUV.x 0.4995, fx
+			// is 7.992 and the weights blend texel 7 and texel 8 at 0.992.
+			float fx = Mathf.Clamp(tUV.x * alphamapWidth, 0, alphamapWidth - 1);
+			float fy = Mathf.Clamp(tUV.y * alphamapHeight, 0, alphamapHeight - 1);
+
+			int x0 = Mathf.FloorToInt(fx);
+			int y0 = Mathf.FloorToInt(fy);
+			int x1 = Mathf.Min(x0 + 1, alphamapWidth - 1);
+			int y1 = Mathf.Min(y0 + 1, alphamapHeight - 1);
+
+			float tx = fx - x0;
+			float ty = fy - y0;
+
+			// Reads a 2 by 2 window, or a window 1 texel wide at the last column or row. The
+			// returned array is indexed [row, column, layer], so its first index follows y.
+			float[,,] alphamapData = _terrainData.GetAlphamaps(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+			int dx = x1 - x0;
+			int dy = y1 - y0;
+
+			Color samplerColor = Color.clear;
+
+			// splatmaps, splatmapSize and splatmapOffset are parallel arrays indexed by layer, and
+			// each index must exist in the alphamap's layer dimension. Each layer is tiled by
+			// terrain size over tile size: a terrain 100 wide with a tile 10 wide repeats the layer
+			// 10 times.
+			for(int i = 0; i < splatmaps.Length; i++)
+			{
+				// If every texel's weights sum to 1 across the layers, so do the interpolated ones.
+				float bottom = Mathf.Lerp(alphamapData[0, 0, i], alphamapData[0, dx, i], tx);
+				float top = Mathf.Lerp(alphamapData[dy, 0, i], alphamapData[dy, dx, i], tx);
+				float weight = Mathf.Lerp(bottom, top, ty);
+
+				Vector2 texUV = new Vector2(tUV.x, tUV.y);
+				texUV.x *= (_terrainData.size.x / splatmapSize[i].x);
+				texUV.y *= (_terrainData.size.z / splatmapSize[i].y);
+
+				// The offset is converted into tile units, so an offset equal to the tile size
+				// shifts the layer by one whole repeat.
+				texUV.x += splatmapOffset[i].x / splatmapSize[i].x;
+				texUV.y += splatmapOffset[i].y / splatmapSize[i].y;
+
+				samplerColor += splatmaps[i].GetPixelBilinear(texUV.x, texUV.y) * weight;
+			}
+
+			// TextureAlphaInvert flips the blended alpha, while One and Zero force it. Any other
+			// mode keeps the weighted alpha of the layers.
+			if(mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.TextureAlphaInvert)
+			{
+				samplerColor.a = 1-samplerColor.a;
+			}
+			else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.One)
+			{
+				samplerColor.a = 1;
+			}
+			else if (mmTerrainTexture.alpha == MMData_TerrainTexture.ALPHA.Zero)
+			{
+				samplerColor.a = 0;
+			}
+
+			return samplerColor;
+		}
+
 		/// <summary>
 		/// Samples a texture or texture atlas (as a splatmap in this context).
 		/// </summary>
